When a certificate action finishes for a device, the audit trail can lose far more than it should. The first audit entry that cannot be written stops all the remaining ones for that result, including deployment entries when a generation entry fails, and a failing device name lookup loses every entry. The error log names only the device, so nobody can tell which certificates went unrecorded. Each entry should stand or fall on its own, a missing name should never cost an entry, and the error log should say which certificates lack which kind of entry.

The job here is to leave one audit entry per certificate id once a certificate result is final, for generation, for deployment, or for both. The two kinds are written by two loops, one calling DevicesGenerateCertificate and the other DeviceDeployCertificate. Neither loop guards its own calls. The only protection is the catch at the end of the method, which logs the exception with the device id and leaves it at that.

That catch does its stated duty, since an audit failure never reaches the result handling. The trouble is where it stands. By the time it runs, control has left both loops, so every entry not yet written is abandoned along with the one that failed. Entries that have nothing to do with the fault vanish because of their position in the order.

Take device 7 with certificate ids 11, 12 and 13, and a result final for both generation and deployment. Six entries are due. Suppose the generation entry for 12 throws. Under the present lines, 11 gets its generation entry, 12 fails, and nothing more is attempted: 13 has no generation entry and none of the three has a deployment entry. One entry out of six exists.

The log does not help to repair this. It says that writing failed for device id 7 and carries the exception, but it does not mention 12, does not say that generation was the kind being written, and gives no hint that four further entries were never tried. For an audit trail, a gap whose extent is unknown is worse than a gap that is spelled out.

The name lookup has the same flaw in a sharper form. The device name is taken from the cache before either loop starts, with the numeric id as text when there is no device or no name. If GetDeviceById throws instead, that fallback is never reached and all six entries are lost. The name only describes the device, whose id goes into the entry anyway, so a failed lookup should end in the same fallback.

I want the guard around the single write. The simplest form is a try inside each loop, but the two loops would then carry the same counting, collecting and reporting twice. I prefer one private method, WriteEntryPerCertificate, that walks the ids, calls a delegate for each and keeps track of failures. Each kind passes its own audit call as a lambda, with the same arguments in the same order as today.

Putting a separate try around each whole loop would be smaller still, and it would save the deployment entries in my example. It would still lose the generation entry for 13, though, and it would still be unable to name the certificates concerned. A retry is another option, but a write that throws may already have stored something, and a second attempt could then record the same event twice. One attempt per entry is the safer promise.

For reporting, I considered one error per failed entry. If the audit store is down and a device has many certificates, that floods the log with near-identical stack traces. Collecting the failures and logging once per kind keeps it readable: the message gives the missing count, the total, the kind and the certificate ids, and an AggregateException carries every cause in the same order as the ids. Nothing is logged when all entries succeed.

With the new lines, the example gives generation entries for 11 and 13 and deployment entries for 11, 12 and 13, so five of six. The single error says that 1 of 3 certificate generation entries are missing and lists certificate id 12. If the lookup for device 7 throws instead, all six entries are written with "7" as the device name, and one error records the failed lookup.

The new message begins with the same words as the existing one, "Failed to write audit logging for device id:", so a text search for that phrase still finds these failures. The kind is rendered with the :l format so that Serilog does not put quotes around it. What does change for someone reading the log is that one result can now produce two such errors, one per kind, where it produces at most one today.

The outer catch has to stay. Reading the result itself can still throw, and so can enumerating the ids, which the per-entry guard does not cover. An enumeration failure probably hits both kinds alike, since they walk the same sequence, so a finer guard there gains little. Its comment currently says that lookup and write exceptions are caught at that point, which stops being true, so the comment needs rewording, as do the method summary and the header text.

One cost deserves a mention. When every write fails, the code now makes all six attempts instead of stopping after the first. If each attempt waits on a slow store, handling that result takes correspondingly longer. I accept that, because the number of certificates per device is probably small and giving up early is precisely the defect. I also assume the audit calls do their work before returning; if they hand back a task, a later fault escapes the new guard just as it escapes the present one, which still has to be checked.

The new method is generic over the id type, so it takes whatever element type the result's certificate ids have and passes it straight on to the audit service. Nothing public moves. The action firing service and the device certificate renewal service construct this helper and subscribe through it, and both keep doing so with the same arguments and the same returned callback.

Tests should use an audit service double that throws for one chosen id. They should pin down that the other ids of that kind are written, that the other kind is written completely, and that no exception leaves the handler. A second case makes the cache throw and expects every entry to carry the numeric id as the name. A third, with nothing failing, expects the generation entries in id order followed by the deployment entries, with the renew flag and user id intact.

@@ -4,8 +4,9 @@
  * whether results need handling. If they do, it wraps the callback with a result handler for the
  * given ids and stores the renew flag and user id in the callback's request context. When a result
  * arrives, the handler reads that bag back and takes the device certificate result. It then writes
- * one audit entry per certificate id for generation, deployment or both. Exceptions are logged
- * rather than thrown.
+ * one audit entry per certificate id for generation, deployment or both. Every entry is attempted
+ * on its own, so one that fails does not hold back the rest, and the certificates left without an
+ * entry are named in the error log. Exceptions are logged rather than thrown.
  */
 using Serilog;
 using Dratavo.Connect.ManagementServer.Cache;
@@ -17,6 +18,11 @@
 {
     public class CertificateGenerationAndDeploymentAuditLoggingHelper
     {
+        // The two kinds of audit entry, worded as they appear in the error log when entries are
+        // missing.
+        private const string GenerationEntryKind = "generation";
+        private const string DeploymentEntryKind = "deployment";
+
         private IGlobalActionService globalActionService;
         private IAuditLoggingService auditLoggingService;
         private ICacheManagerDevice cacheManagerDevice;
@@ -90,7 +96,9 @@
         /// <summary>
         /// Nothing is written unless three conditions hold: the result succeeded, the request
         /// context holds the audit bag, and the results hold a DeviceCertificateResultItem. If any
-        /// is missing, the method returns silently.
+        /// is missing, the method returns silently. Past that point the entries are independent of
+        /// each other: a failed write costs only its own entry, and a failed device name lookup
+        /// costs none.
         /// </summary>
         private void TryWriteAuditLogging(IActionResultCallbackInfo callback, ActionResultContext resultContext)
         {
@@ -112,16 +120,15 @@
                 }
 
                 // A result final for both generation and deployment produces two entries per
-                // certificate id, one of each kind.
+                // certificate id, one of each kind. The deployment entries are attempted even when
+                // generation entries could not be written.
                 if (deviceResult.GenerationFinalResult || deviceResult.DeploymentFinalResult)
                 {
                     int deviceId = resultContext.AssociatedId;
                     var certificateIds = deviceResult.Result.CertificateIds;
                     var certificateTemplateId = deviceResult.Result.CertTemplateId;
                     var certificateAuthorityId = deviceResult.Result.CaTemplateId;
-                    // Falls back to the numeric device id as text when the cache has no such
-                    // device or the device has no name.
-                    string deviceName = cacheManagerDevice.GetDeviceById(deviceId)?.Name ?? deviceId.ToString();
+                    string deviceName = ResolveDeviceName(deviceId);
 
                     if (deviceResult.GenerationFinalResult)
                     {
@@ -131,8 +138,7 @@
                         }
                         else
                         {
-                            foreach (var certificateId in certificateIds)
-                            {
+                            WriteEntryPerCertificate(certificateIds, deviceId, GenerationEntryKind, certificateId =>
                                 auditLoggingService.DevicesGenerateCertificate(
                                     deviceId,
                                     deviceName,
@@ -140,8 +146,7 @@
                                     certificateTemplateId,
                                     certificateAuthorityId,
                                     bag.RenewUseCase,
-                                    bag.UserId);
-                            }
+                                    bag.UserId));
                         }
                     }
 
@@ -153,26 +158,90 @@
                         }
                         else
                         {
-                            foreach (var certificateId in certificateIds)
-                            {
+                            WriteEntryPerCertificate(certificateIds, deviceId, DeploymentEntryKind, certificateId =>
                                 auditLoggingService.DeviceDeployCertificate(
                                     deviceId,
                                     deviceName,
                                     certificateId,
                                     certificateTemplateId,
                                     certificateAuthorityId,
-                                    bag.UserId);
-                            }
+                                    bag.UserId));
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from lookups or audit writes are caught here, so an audit failure
-                // does not propagate into the result handling.
+                // Failed name lookups and failed audit writes are dealt with where they happen.
+                // Anything else, such as a result that cannot be read, is caught here, so an audit
+                // failure does not propagate into the result handling.
                 Log.Error(e, "Failed to write audit logging for device id: {deviceId}", resultContext.AssociatedId);
             }
+        }
+
+        /// <summary>
+        /// Returns the device name to record in the audit entries. Falls back to the numeric device
+        /// id as text when the cache has no such device, the device has no name or the lookup fails.
+        /// </summary>
+        private string ResolveDeviceName(int deviceId)
+        {
+            try
+            {
+                return cacheManagerDevice.GetDeviceById(deviceId)?.Name ?? deviceId.ToString();
+            }
+            catch (Exception e)
+            {
+                // The entries also carry the device id, so they are worth writing without the name.
+                Log.Error(e, "Failed to look up device name for audit logging, device id: {deviceId}", deviceId);
+                return deviceId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Calls writeEntry exactly once for each certificate id, in the given order, and carries on
+        /// after a failure. A failed write is not repeated, because it may have stored its entry
+        /// before it threw. All failures are reported together in one error once every id has been
+        /// attempted.
+        /// </summary>
+        private static void WriteEntryPerCertificate<TCertificateId>(
+            IEnumerable<TCertificateId> certificateIds,
+            int deviceId,
+            string entryKind,
+            Action<TCertificateId> writeEntry)
+        {
+            int totalCount = 0;
+            // Both lists are filled in step, so the causes are in the same order as the ids.
+            var missingCertificateIds = new List<TCertificateId>();
+            var causes = new List<Exception>();
+
+            foreach (var certificateId in certificateIds)
+            {
+                totalCount++;
+
+                try
+                {
+                    writeEntry(certificateId);
+                }
+                catch (Exception e)
+                {
+                    missingCertificateIds.Add(certificateId);
+                    causes.Add(e);
+                }
+            }
+
+            if (causes.Count == 0)
+            {
+                return;
+            }
+
+            Log.Error(
+                new AggregateException(causes),
+                "Failed to write audit logging for device id: {deviceId}, {missingCount} of {totalCount} certificate {entryKind:l} entries are missing, certificate ids: {certificateIds}",
+                deviceId,
+                missingCertificateIds.Count,
+                totalCount,
+                entryKind,
+                missingCertificateIds);
         }
 
         /// <summary>
